The parent-domain check in the ad blocker is hard to read and easy to break. It hides the whole rule in one recursive boolean expression that mixes `&&` and `||` without full grouping. The host to test, its parent domains, the single-label stop and the trailing-dot stop are all tangled together. I want the rule for which domains are tried kept apart from the set lookup, so each can be read and checked on its own. Matching must stay exactly as it is today for every host, including empty hosts, trailing dots, leading dots and doubled dots.

Today `isAdHost` does three jobs in one expression. It refuses an empty host. It decides whether the current string still counts as a domain worth testing, which means it contains a dot. And it either finds that string in `AD_HOSTS` or recurses on the part after the first dot, but only while something is left after that dot. The result is `index >= 0 && (AD_HOSTS.Contains(host) || index + 1 < host.Length && isAdHost(host.Substring(index + 1)))`. It depends on `&&` binding tighter than `||` inside the parentheses. Reading it correctly means working out the precedence by hand, and the explanatory comment is longer than the code.

The underlying problem is that the sequence of domains to try is never stated anywhere. It only exists as the path the recursion happens to take. If someone later wants to reason about which names get looked up, they have to simulate the recursion. Any change to the stopping rules is a change to a compound boolean, where moving one operand silently alters the meaning.

I want to separate the two concerns. A small iterator, `candidateDomains`, yields the host and then each parent domain in order. `isAdHost` becomes a one-line question: does any candidate appear in the set? `System.Linq` is already imported, so `Any` with a lambda over `AD_HOSTS.Contains` fits without new dependencies. The iterator is lazy, so matching still stops at the first hit, exactly as the short-circuiting `||` does now.

I considered a plain `while` loop inside `isAdHost` that walks the host and calls `Contains` directly. That removes the recursion, but it keeps the walk and the lookup intertwined, with three exit points (no dot, hit, nothing after the dot). Naming the candidate sequence gives one place where the rule lives and can be documented with examples. It is also something a test could reason about even though it stays private.

The iterator walks with a start offset instead of repeatedly taking substrings and searching each from zero. The loop condition is `host.IndexOf(".", start, StringComparison.Ordinal) >= 0`. Each pass yields `host.Substring(start)` and then moves `start` to just past the dot it found. This reproduces the present rule that a string is only tested if it contains a dot. On the last pass that suffix is the one after the final dot, which has no dot, so it is never yielded. The old explicit length test `index + 1 < host.Length` is no longer needed. When the dot is the last character, `start` becomes equal to the length. `IndexOf` with a start index equal to the string length is allowed and returns -1 for a non-empty search value, so the loop ends cleanly.

Worked examples show the behaviour is unchanged. For "ads.example.com" the present code tests "ads.example.com", then recurses to "example.com" and tests it, then reaches "com", which has no dot, and returns false. The new iterator finds the dot at 3 and yields "ads.example.com". Searching from 4 it finds the dot at 11 and yields "example.com". Searching from 12 it finds nothing, so the two candidates are the same two strings in the same order. For "a." the present code tests "a." and then stops because 2 is not less than 2. The new code yields "a.", sets `start` to 2, and `IndexOf` from 2 returns -1, so again only "a." is tried.

The odd shapes need checking too. For "a..b" the recursion tests "a..b", then ".b", then stops at "b". The iterator yields "a..b" with the dot at 1, then ".b" starting at 2 with the dot at 2, then finds nothing from 3. For ".a" both test only ".a". For a lone "." both test only ".". An empty host is rejected by the retained `TextUtils.IsEmpty` guard, which now does `yield break` instead of returning false, so `Any` sees an empty sequence and answers false. The comment in `isAd` says an unparseable URL falls back to an empty host that is never reported as an ad, and that stays true.

Locking does not change. `isAd` still calls `isAdHost` inside `lock (AD_HOSTS)`. Because `Any` consumes the lazy sequence before `isAdHost` returns, every `Contains` call still happens while the lock is held. The loader's per-line lock still interleaves with it as before. The documentation on `AD_HOSTS` says every access locks on the set, and that remains accurate. The new comment in `isAdHost` notes that callers hold the lock, so nobody later calls it from outside one.

Nothing outside these two private members moves. `isAd`, `init` and `createEmptyResource` keep their signatures and results, and the `AD_HOSTS` field keeps its name and type. Code that reaches it by reflection to seed hosts still gets the same `ISet<string>`. The existing expectation that "ad.doubleclick.net" passed as a bare string is not an ad still holds, because `HttpUrl.Parse` still returns null for it and the empty-host path still answers false. The header comment's description of checking the host's dot-separated suffixes stays correct as written.

Tests should pin the candidate rules through `isAd`. Seed the set with "example.com" and confirm that a URL whose host is "ads.example.com" is reported. Confirm that seeding only "com" never matches anything, since single labels are never tried. Seed "example.com" and confirm that a host like "notexample.com" is not matched, because only whole dot-separated suffixes are tried. An empty or unparseable URL should remain false regardless of the set's contents.

@@ -76,19 +76,31 @@
 
         private static bool isAdHost(string host)
         {
+            // Callers hold the lock on AD_HOSTS; the candidates are produced lazily, so matching
+            // stops at the first listed domain.
+            return candidateDomains(host).Any(candidate => AD_HOSTS.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Yields the host itself and then each parent domain obtained by dropping the leading
+        /// label: "a.b.c" gives "a.b.c", then "b.c", and stops before "c" because a bare single
+        /// label has no dot and never matches. A trailing dot ends the walk, so "a." gives only
+        /// "a.". An empty host gives nothing.
+        /// </summary>
+        private static IEnumerable<string> candidateDomains(string host)
+        {
             if (TextUtils.IsEmpty(host))
             {
-                return false;
+                yield break;
             }
 
-            // Tries the full host, then recurses on the part after the first dot: "a.b.c" checks
-            // "a.b.c", then "b.c", then stops at "c" because it has no dot, so a bare single label
-            // never matches. The length test stops recursion on a trailing dot, as in "a.".
-            int index = host.IndexOf(".", StringComparison.Ordinal);
-            return index >= 0
-                    && (AD_HOSTS.Contains(host)
-                    || index + 1 < host.Length
-                    && isAdHost(host.Substring(index + 1)));
+            int start = 0;
+            int index;
+            while ((index = host.IndexOf(".", start, StringComparison.Ordinal)) >= 0)
+            {
+                yield return host.Substring(start);
+                start = index + 1;
+            }
         }
 
 
